The wrong-password test never checks that qpdf actually produced the encrypted file. If that run fails, the expected throws can pass on a missing file. The test also covers only 128-bit AES, while the reader supports all three methods. The show-encryption run's exit code is ignored as well.

In `WrongPasswordsAreErrors` the qpdf call is a bare statement and its exit code is thrown away. The first assertion expects `FromFileDecrypt("bad", f)` to throw `Cpdflib_errorException`. If qpdf fails, `f` is probably an empty or missing path, and the library probably reports that through the same exception type. The "wrong password" check could then succeed without a password ever being compared. The failure would only show up on the next line, as an unrelated read error. `ReadFilesQpdfEncrypted` already asserts `code == 0` for the same kind of qpdf call, so this test is the odd one out. A smaller form of the same gap sits in `EncryptEachMethodThenDecrypt`: it keeps only `.output` from `--show-encryption`. A failing qpdf run would surface as a confusing "does not contain" message instead of qpdf's own output.

The test also builds one file with `128 --use-aes=y`. Wrong-password rejection is a separate path for each method: 40-bit RC4, 128-bit RC4 and AES. The RC4 variants are never tried with a bad password. I reuse the same three qpdf argument sets that `ReadFilesQpdfEncrypted` loops over. I add `--allow-weak-crypto` for the same reason given in that test: qpdf refuses to write the weak methods without it. I leave out `--object-streams=generate`, because object streams are not the concern here. I still encrypt `Data("three_os.pdf")` directly rather than `Source()`, since this test never reads the title.

For the show-encryption call I deconstruct the tuple the way the `--check` call above already does. Then I assert the code with the output as the failure message. The `Contains` checks that follow stay exactly as they are.

Here is what happens with a qpdf that rejects an argument. Today `WrongPasswordsAreErrors` may pass its first `Assert.Throws` on the unreadable file and then fail later with a misleading message. With the new lines it fails immediately on `code == 0` and shows qpdf's output. For the `"40"` case, the test now also checks that the user password opens the file, that a bad password is refused, and that each decrypt call rejects the other kind of password. Of that, only opening the file with the user password was exercised before, in `ReadFilesQpdfEncrypted`. No assertion is dropped or loosened.

@@ -39,7 +39,8 @@
             var (code, output) = Run("qpdf", "--password=user", "--check", f);
             Assert.True(code == 0, output);
             Assert.Equal(m == methods[2], output.Contains("is linearized"));
-            var show = Run("qpdf", "--password=user", "--show-encryption", f).output;
+            var (showCode, show) = Run("qpdf", "--password=user", "--show-encryption", f);
+            Assert.True(showCode == 0, show);
             Assert.Contains("extract for any purpose: not allowed", show);
             Assert.Contains("print high resolution: allowed", show);
             var back = Cpdflib.FromFile(f);
@@ -70,13 +71,18 @@
     [Fact]
     public void WrongPasswordsAreErrors()
     {
-        var f = Tmp(".pdf");
-        Run("qpdf", "--encrypt", "user", "owner", "128", "--use-aes=y", "--", Data("three_os.pdf"), f);
-        Assert.Throws<Cpdflib.Cpdflib_errorException>(() => Cpdflib.FromFileDecrypt("bad", f));
-        var pdf = Cpdflib.FromFileDecrypt("user", f);
-        // A document opened with the user password rejects the wrong kind of password in each
-        // decrypt call.
-        Assert.Throws<Cpdflib.Cpdflib_errorException>(() => Cpdflib.DecryptPdf(pdf, "owner"));
-        Assert.Throws<Cpdflib.Cpdflib_errorException>(() => Cpdflib.DecryptPdfOwner(pdf, "user"));
+        foreach (var how in new[] { "40", "128 --use-aes=n", "128 --use-aes=y" })
+        {
+            var f = Tmp(".pdf");
+            // A failed qpdf run must not let the expected throws below pass on an unreadable file.
+            var (code, output) = Run("qpdf", new[] { "--allow-weak-crypto", "--encrypt", "user", "owner" }.Concat(how.Split(' ')).Concat(new[] { "--", Data("three_os.pdf"), f }).ToArray());
+            Assert.True(code == 0, output);
+            Assert.Throws<Cpdflib.Cpdflib_errorException>(() => Cpdflib.FromFileDecrypt("bad", f));
+            var pdf = Cpdflib.FromFileDecrypt("user", f);
+            // A document opened with the user password rejects the wrong kind of password in each
+            // decrypt call.
+            Assert.Throws<Cpdflib.Cpdflib_errorException>(() => Cpdflib.DecryptPdf(pdf, "owner"));
+            Assert.Throws<Cpdflib.Cpdflib_errorException>(() => Cpdflib.DecryptPdfOwner(pdf, "user"));
+        }
     }
 }
